A pairing reply always states when the pairing expires and how often to poll, while a later poll reply may state either value, both or neither. Whoever drives the polling must work out by hand which values currently apply. Let a pairing take on the timing of a poll reply, keeping its own values where the reply is silent, so that polling follows the latest timing given.

The pairing record requires both ExpiresAt and PollIntervalSeconds, so right after pairing starts the timing is fully known. The poll record requires only State; its comment says every other member is nullable and stays null when not set. The two replies therefore describe the same timing with different certainty, and nothing in either record says how they combine. The comment on the poll record does not even say what a null there means for the pairing already in progress. Each consumer has to settle that alone, and it is easy to update one value and forget the other.

I put the rule on FeedbackPairingResponse, as a method called WithPollTiming that takes the poll reply and returns a pairing. The pairing is the side with complete values, so the result is complete too and the caller keeps working with one type that has no nulls in its timing. The alternative is to make the poll record fall back to defaults of its own, but it has no sensible default to offer, and it would then hide the difference between a value that was sent and one that was not. Since these are records with init-only members, a with expression fits: it replaces the two timing members and copies everything else.

Take a pairing with ExpiresAt 1700000600 and PollIntervalSeconds 5, and a poll reply that sets only an interval of 10. Today the caller holds a pairing that still says 5 and a poll reply whose ExpiresAt is null, and must pick the right half of each. With the method the result has ExpiresAt 1700000600 and PollIntervalSeconds 10. If the poll reply carries neither value, or repeats 1700000600 and 5, the very same pairing instance comes back, so a caller can tell cheaply that nothing moved.

I keep the method free of judgement about the values. An interval of 0 or an expiry earlier than the current one is carried over as sent, because it is a value and not a null; range checks probably belong with the code that validates replies, as the coordinator already does for the linked reply. The method does not look at State either, so the caller decides for which replies the timing matters. I also make this a method and not a computed property, so the set of properties a JSON serializer sees stays the same. The required members are unchanged, so existing construction of a pairing still compiles.

The comment on the poll record should now state what a null expiry or interval means and point to the method, since that is where a reader meets the nulls. Tests should pin down four cases: both values given, only the expiry, only the interval, and neither, the last one returning the same instance. One more should confirm that the other members survive and that the starting pairing is left untouched. Whether the polling code already merges these values itself still has to be checked; if it does, it can move over to this method separately.

@@ -22,10 +22,35 @@
     public required long ExpiresAt { get; init; }
 
     public required int PollIntervalSeconds { get; init; }
+
+    /// <summary>
+    /// Carries the timing of a later poll reply over to this pairing. A timing member that the poll
+    /// reply leaves null keeps the value given here, and every other member stays as it is. The
+    /// values are taken as sent, without a range check. When nothing changes, this same instance is
+    /// returned.
+    /// </summary>
+    public FeedbackPairingResponse WithPollTiming(FeedbackPollResponse poll)
+    {
+        var expiresAt = poll.ExpiresAt ?? ExpiresAt;
+        var pollIntervalSeconds = poll.PollIntervalSeconds ?? PollIntervalSeconds;
+        if (expiresAt == ExpiresAt && pollIntervalSeconds == PollIntervalSeconds)
+        {
+            return this;
+        }
+
+        return this with
+        {
+            ExpiresAt = expiresAt,
+            PollIntervalSeconds = pollIntervalSeconds
+        };
+    }
 }
 
 /// <summary>
 /// Only State is required here. Every other member is nullable and stays null when it is not set.
+/// A null ExpiresAt or PollIntervalSeconds means that the reply brings no new value for it, so the
+/// one already known from the pairing stays in force.
+/// <see cref="FeedbackPairingResponse.WithPollTiming"/> combines the two replies by that rule.
 /// </summary>
 internal sealed record FeedbackPollResponse
 {
